Code that works with the video player can only depend on IVideoPlayerController as a whole. A component that only records a live stream, or only shows the playback position, still has to accept stepping, seeking, panning and replay export too, and a test double for it has to supply all of them. Let callers depend on just the group of operations they use. The controller should also be usable wherever a standard INotifyPropertyChanged is expected. Existing callers and implementers that use public members must compile and behave as before; rebuilding dependent assemblies is acceptable.

IVideoPlayerController is one flat contract. The frame size, the playback rate, the start and end of the media, the step intervals, the player state, the transport commands, pan and zoom, replay saving, slicing, live stream recording and three events all sit side by side in it. The summary says it manages all operations, and that is the difficulty: there is no smaller type to ask for.

The cost falls on whoever consumes it. A recording panel that calls StopLiveStreamRecording has to declare a dependency on a type that also offers FastReverse, JumpToStart and Slice. Its signature says nothing about what it really needs, and a test for it needs a stand-in with a body for every member, most of which only throw or do nothing.

The order of the members adds to this. Rate sits between Width and the elapsed time, although it belongs with playback. StepForward and StepReverse come after Stop, far from the two intervals that govern them. SaveReplayBufferToFile and Slice both produce a file from the video, yet they stand apart. The natural groups exist, but the file does not express them.

Notification has a similar gap. The interface declares its own PropertyChanged event with the standard PropertyChangedEventHandler type, but it does not extend INotifyPropertyChanged. The shape matches and the type does not, so a helper that takes the standard interface cannot accept an IVideoPlayerController reference without a cast.

I split the contract into small role interfaces and keep IVideoPlayerController as the sum of them. IVideoFrameInfo carries the size, IVideoTimeline the start, end and elapsed time, IVideoStepController the intervals with their two commands, IVideoPlaybackController the rate, state, transport commands and state event, IVideoSeekController the jumps and seeks, IVideoReplayExporter the two file outputs, and ILiveStreamRecorder the recording pair. The full controller inherits all of these plus INotifyPropertyChanged.

PanZoom and PlayerFunctionCalled stay directly on the full controller. PanZoom is a single display command that fits none of the groups, and an interface for it alone would be ceremony. PlayerFunctionCalled is raised for any player function, so it cuts across the roles and belongs to the whole. OnVideoPlayerStateChanged is different: it reports changes of VideoPlayerState, so it moves next to that property.

I consider adding separate narrow interfaces and leaving the big one alone. Then the same members would be declared twice, an IVideoPlayerController reference would not convert to a narrow role, and each implementing class would have to list every role itself. Inheritance avoids all three. Adding new members to the controller is not an option either, since that would break every class that implements it today.

Compatibility rests on how the implementers are written. The two existing controller classes provide Play, Stop, StepForward, SaveReplayBufferToFile and the rest as public methods, and a public member satisfies an interface member whichever base interface declares it. Calls such as this.Pause() go to the class itself and do not involve the interface at all. No signature changes in the move, so those classes need no source change.

An explicit implementation would be another matter. A member written as IVideoPlayerController.Play would no longer compile, because Play is then declared by IVideoPlaybackController. The members I know of are public, so this probably affects nobody, but a build of the whole solution settles it.

PropertyChanged needs one more thought. One implementer derives from AbstractNotifyPropertyChanged, which probably supplies the public event and already implements the standard interface. When a class lists an interface that extends INotifyPropertyChanged, the compiler maps that event again, to the most derived public PropertyChanged. With a single event in the hierarchy this is the same one as before. If a subclass hides the inherited event with its own, the mapping would shift, so that still has to be checked.

Each member must be declared in exactly one place. If Rate appeared both in a role and in the controller, the compiler would warn about hiding, and if it appeared in two unrelated roles, controller.Rate would be ambiguous. That is why Rate, the step commands, the replay saving and the state event move rather than being copied, and why the hand-written PropertyChanged declaration goes once the standard interface provides it.

Two concrete cases show the difference. Take an assignment of an IVideoPlayerController variable named controller to a variable of type INotifyPropertyChanged. Under the present declaration the compiler rejects it and asks for a cast; afterwards it is an ordinary implicit conversion to the same object. Likewise a method with an ILiveStreamRecorder parameter can be handed that controller directly, and its test double needs only StartLiveStreamRecording and StopLiveStreamRecording, where today the only type available demands every member.

There are effects a caller can notice. Assemblies already compiled against the old interface refer to the members as belonging to IVideoPlayerController itself, so they must be rebuilt together with this one. Reflection over typeof(IVideoPlayerController) also changes, since GetProperties on an interface does not return inherited members. Code that lists members that way would need to walk GetInterfaces; I expect there is none, but it is worth a search.

A test should pin the contract rather than any playback. It can check that IVideoPlayerController is assignable to each role and to INotifyPropertyChanged, and that subscribing through either the controller or INotifyPropertyChanged reaches the same event on a simple implementer. A small double that implements only ILiveStreamRecorder, passed to a method that asks for that role, covers the purpose of the split. Beyond that, compiling both existing controllers without touching them is the most telling check.

@@ -12,9 +12,9 @@
 namespace ESRI.ArcGIS.Video.Base.Controller
 {
     /// <summary>
-    /// Interface to Neo Video Player Controller which manages all video neo player operations
-    /// </summary>
-    public interface IVideoPlayerController
+    /// Describes the size of the video frame
+    /// </summary>
+    public interface IVideoFrameInfo
     {
         /// <summary>
         /// Gets the video frame height
@@ -25,38 +25,66 @@
         /// Gets the video frame width
         /// </summary>
         int Width { get; }
-
+    }
+
+    /// <summary>
+    /// Describes the time span of the media and the current position within it
+    /// </summary>
+    public interface IVideoTimeline
+    {
+        /// <summary>
+        /// Gets the current video time elapsed
+        /// </summary>
+        TimeSpan ElapsedTime { get; }
+
+        /// <summary>
+        /// Gets the media end time
+        /// </summary>
+        TimeSpan EndTime { get; }
+
+        /// <summary>
+        /// Gets the start time of the media content.
+        /// </summary>
+        TimeSpan StartTime { get; }
+    }
+
+    /// <summary>
+    /// Steps through the video by configurable time increments
+    /// </summary>
+    public interface IVideoStepController
+    {
+        /// <summary>
+        /// Gets or sets the time interval to step forwards
+        /// </summary>
+        TimeSpan StepForwardTimeIncrement { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time interval to step backwards
+        /// </summary>
+        TimeSpan StepBackwardTimeIncrement { get; set; }
+
+        /// <summary>
+        /// Step forwards by the set time increment
+        /// </summary>
+        void StepForward();
+
+        /// <summary>
+        /// Step reverse by the set time increment
+        /// </summary>
+        void StepReverse();
+    }
+
+    /// <summary>
+    /// Controls the playback state, speed and direction of the video
+    /// </summary>
+    public interface IVideoPlaybackController
+    {
         /// <summary>
         /// Gets or sets a value indicating the playback rate where (1.0) is normal
         /// </summary>
         double Rate { get; set; }
 
         /// <summary>
-        /// Gets the current video time elapsed
-        /// </summary>
-        TimeSpan ElapsedTime { get; }
-
-        /// <summary>
-        /// Gets the media end time
-        /// </summary>
-        TimeSpan EndTime { get; }
-
-        /// <summary>
-        /// Gets the start time of the media content.
-        /// </summary>
-        TimeSpan StartTime { get; }
-
-        /// <summary>
-        /// Gets or sets the time interval to step forwards
-        /// </summary>
-        TimeSpan StepForwardTimeIncrement { get; set; }
-
-        /// <summary>
-        /// Gets or sets the time interval to step backwards
-        /// </summary>
-        TimeSpan StepBackwardTimeIncrement { get; set; }
-
-        /// <summary>
         /// Gets or sets the state of the currently loaded video
         /// </summary>
         VideoState VideoPlayerState { get; set; }
@@ -77,16 +105,6 @@
         void Stop();
 
         /// <summary>
-        /// Step forwards by the set time increment
-        /// </summary>
-        void StepForward();
-
-        /// <summary>
-        /// Step reverse by the set time increment
-        /// </summary>
-        void StepReverse();
-
-        /// <summary>
         /// Slow down playback by 1/2 speed
         /// </summary>
         void SlowForward();
@@ -107,6 +125,17 @@
         void FastReverse();
 
         /// <summary>
+        /// Event to be triggered upon state of video is changed
+        /// </summary>
+        event EventHandler<VideoStateChangedEventsArgs> OnVideoPlayerStateChanged;
+    }
+
+    /// <summary>
+    /// Moves the playback position within the video
+    /// </summary>
+    public interface IVideoSeekController
+    {
+        /// <summary>
         /// Jump to the start of the video
         /// </summary>
         void JumpToStart();
@@ -115,16 +144,6 @@
         /// Jump to the end of the video
         /// </summary>
         void JumpToEnd();
-
-        /// <summary>
-        /// Enable the zoom and pan functionality
-        /// </summary>
-        void PanZoom();
-
-        /// <summary>
-        /// Save the replay buffer of the video to a file
-        /// </summary>
-        void SaveReplayBufferToFile(string outputFilePath);
 
         /// <summary>
         /// Seek to a new position in the video stream
@@ -139,12 +158,29 @@
         /// </summary>
         /// <param name="percent">Percentage to seek to</param>
         void SeekToPercent(double percent);
+    }
+
+    /// <summary>
+    /// Writes parts of the video to a file
+    /// </summary>
+    public interface IVideoReplayExporter
+    {
+        /// <summary>
+        /// Save the replay buffer of the video to a file
+        /// </summary>
+        void SaveReplayBufferToFile(string outputFilePath);
 
         /// <summary>
         /// Create a replay buffer of the video starting at the startTime and ending at the endTime
         /// </summary>
         void Slice(long startTime, long endTime, string filePath);
-
+    }
+
+    /// <summary>
+    /// Records a Live Stream to file
+    /// </summary>
+    public interface ILiveStreamRecorder
+    {
         /// <summary>
         /// Start recording a Live Stream to file
         /// </summary>
@@ -156,21 +192,31 @@
         /// Stop recording the Live Stream
         /// </summary>
         void StopLiveStreamRecording();
-
-        /// <summary>
-        /// Event to be triggered upon state of video is changed
-        /// </summary>
-        event EventHandler<VideoStateChangedEventsArgs> OnVideoPlayerStateChanged;
+    }
+
+    /// <summary>
+    /// Interface to the complete video player controller, which combines all video player operations.
+    /// Code that needs only some of them can depend on the matching smaller interface instead.
+    /// </summary>
+    public interface IVideoPlayerController :
+        IVideoFrameInfo,
+        IVideoTimeline,
+        IVideoStepController,
+        IVideoPlaybackController,
+        IVideoSeekController,
+        IVideoReplayExporter,
+        ILiveStreamRecorder,
+        INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Enable the zoom and pan functionality
+        /// </summary>
+        void PanZoom();
 
         /// <summary>
         /// Event to be triggered when any player function is invoked
         /// </summary>
         event EventHandler<VideoPlayerFunctionEventArgs> PlayerFunctionCalled;
-
-        /// <summary>
-        /// Represents the method that will handle the PropertyChanged event raised when a property is changed on a component
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
     }
 
 }
